When markup sets Model on one of the two free node label parameter extensions to a label model of the wrong kind, nobody is told. The value is dropped and the shared FreeNodeLabelModel instance creates the parameter, so the label ends up with a model the author never asked for, and the mistake only shows as odd placement. Evaluating such markup should instead fail with an InvalidOperationException that says which extension is affected, what kind of model was given and, where known, which property was being set. Leaving Model unset, or giving a FreeNodeLabelModel, must keep working as today.

Both extensions pick the model in the same way. ProvideValue evaluates model as FreeNodeLabelModel ?? FreeNodeLabelModel.Instance, and the result creates the parameter. That one expression folds two different situations together: no model was given, and a model was given that cannot do the job. The first is the documented default. The second is a mistake in the markup, and the expression hides it.

The Model property is typed ILabelModel, so the markup reader has no reason to object when someone assigns another label model. The setter stores whatever it gets. The only place where the concrete type matters is the cast in ProvideValue, and there a failed cast yields null, which the ?? operator then treats exactly like an unset property. The comment above the layout anchored cast even says that such a model is ignored rather than rejected, so this is known behaviour, but I think it is the wrong behaviour.

Take a layout anchored extension with Offset 10,20, Angle 0.5 and a Model that is some other ILabelModel implementation. Today the cast gives null, the shared instance is chosen, and CreateLayoutAnchoredParameter(offset, angle) returns a perfectly ordinary looking parameter with that offset and angle. It belongs to a model the markup never mentions. With the new lines the same input reaches the type check, the cast gives null while model itself is not null, and ProvideValue throws before any parameter exists.

Now take the same extension with Model left out. Today model is null, the cast gives null and the shared instance is used. Afterwards the null test comes first and returns FreeNodeLabelModel.Instance, so the result is the same. If Model holds a FreeNodeLabelModel, the cast succeeds both before and after, and that object creates the parameter. Only the middle case, non-null and of the wrong type, changes its outcome.

The damage also outlives the first load. The file's opening comment says that a parameter of the shared instance writes itself with null for the model. So a document read with a wrong Model and then saved would probably come back without any Model, and the evidence of the author's intent would be gone. A failure at read time stops that before it can happen, which is a stronger argument for throwing than the placement error alone.

The first alternative is to narrow the type of Model to FreeNodeLabelModel, so the reader itself refuses other values. That changes the signature of a public property, and code that assigns an ILabelModel to it would stop compiling. The free node label model also builds the layout anchored extension from an offset, an angle and a model, and I do not want to disturb that call. Keeping ILabelModel and checking the value later costs nothing in compatibility.

The second alternative is to check in the Model setter. It would fail a little earlier, but a constructor that takes a model need not go through the setter, so that path would want its own check. ProvideValue is where the model is used and where every path ends up, whichever way the field was filled. Checking there gives one rule, and an extension object that is only being written out is never evaluated and so never fails.

For the exception type I choose InvalidOperationException. ProvideValue has no argument that is wrong; it is the state of the extension that prevents it from producing a value. When a XAML loader is driving, it will probably wrap this in its own parse exception with a position, and the message then appears as the inner one. In code that calls ProvideValue directly, the exception arrives as it is.

The message has to be useful in both situations, so it names the extension type, the full type name of the model that was given and the type that is required, and it mentions that leaving Model unset selects the shared instance. A position in a large document is not always at hand, particularly with resources and templates, so I also want the property being set. IProvideValueTarget supplies that through the service provider, and it lives in System.Windows.Markup, which is the namespace MarkupExtension comes from.

Looking up the target must never cause a second failure that hides the first. The service provider may be null when ProvideValue is called from code, the service may be missing, and the target property or the target object may be null. Each of these only shortens the message. The target property is typically either a reflection member or a dependency property; for the former I take Name, and for anything else I rely on ToString, which gives the name for a dependency property. None of this runs when the model is acceptable.

Both extensions need the identical rule, and the message should not drift between them. I therefore put the decision in one small internal static class beside them, instead of writing the null test, the cast and the throw twice. A common base class would be the other way to share it, but that changes the inheritance of two public sealed types for the sake of a single method. The static class leaves the public surface as it is.

Subclasses deserve a thought. The check uses an as cast, so a type derived from FreeNodeLabelModel is accepted exactly as it is now, and its own factory methods are the ones called. An exact type comparison would be a regression there. I also leave the arguments of the factory calls alone: the layout anchored call still receives offset and angle, and LabelRatio still goes to the ratio factory without any flip here.

Several comments become false and have to follow. The opening comment says the shared instance serves a model that is null or not a FreeNodeLabelModel, and the note in the layout anchored ProvideValue says the same in other words. The remarks on both classes only describe the unset case, so they gain the other half. I also want documentation on Model and ProvideValue in both classes, because the property type alone suggests that any label model will do. The one visible consequence is that markup with a wrong Model which loads today stops loading, and that is intended.

A test should pin three cases for each extension: no Model gives a parameter from the shared instance, a separate FreeNodeLabelModel gives a parameter of that very object, and a stub ILabelModel leads to InvalidOperationException. The third should check that the message contains the extension name and the stub's type name. One more run with a null service provider confirms that the target lookup stays quiet, and one with a provider that returns a target whose property is a PropertyInfo confirms that its name appears.

@@ -2,7 +2,9 @@
  * Turns XAML attributes into FreeNodeLabelModel parameters and back. When markup is read, the
  * parameterless constructor runs, the properties are set, and ProvideValue passes the stored
  * values to the matching factory method. That method belongs to the given model, or to the shared
- * Instance when Model is null or not a FreeNodeLabelModel. When a parameter writes itself, its
+ * Instance when Model is null. Any other kind of label model cannot create these parameters, so
+ * ProvideValue throws rather than quietly using the shared instance in its place.
+ * When a parameter writes itself, its
  * ProvideExtension uses the full constructor and passes null for the shared instance, so the
  * default Model reproduces it. Each DefaultValue matches the zero a field holds when its property
  * is never set.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Markup;
 using zaldaNia.Canvas.Geometry.Structs;
@@ -27,6 +30,8 @@
     /// This class may be used to create a parameter of <see cref="FreeNodeLabelModel" />
     /// when used in a XAML context.
     /// If no <see cref="Model"/> is set, <see cref="FreeNodeLabelModel.Instance"/> creates the parameter.
+    /// A <see cref="Model"/> that is set has to be a <see cref="FreeNodeLabelModel" />; with any other
+    /// label model <see cref="ProvideValue"/> throws an <see cref="InvalidOperationException" />.
     /// </remarks>
     [Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = true)]
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Non applicable when using XAML.")]
@@ -81,6 +86,11 @@
         #region model
         private ILabelModel model;
 
+        /// <summary>
+        /// The <see cref="FreeNodeLabelModel" /> that creates the parameter, or null for the shared
+        /// instance. The setter accepts any label model; the type is checked in
+        /// <see cref="ProvideValue"/>.
+        /// </summary>
         [DefaultValue(null)]
         public ILabelModel Model
         {
@@ -89,11 +99,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a layout anchored parameter from the stored offset and angle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Model"/> is set to something other than a <see cref="FreeNodeLabelModel" />.
+        /// </exception>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // The as cast means a Model of any other label model type is ignored in favour of the
-            // shared instance rather than rejected.
-            FreeNodeLabelModel m = model as FreeNodeLabelModel ?? FreeNodeLabelModel.Instance;
+            FreeNodeLabelModel m = FreeNodeLabelModelResolver.Resolve(model, this, serviceProvider);
             // Each evaluation creates a new parameter object.
             return m.CreateLayoutAnchoredParameter(offset, angle);
         }
@@ -106,6 +120,8 @@
     /// This class may be used to create a parameter of <see cref="FreeNodeLabelModel" />
     /// when used in a XAML context.
     /// If no <see cref="Model"/> is set, <see cref="FreeNodeLabelModel.Instance"/> creates the parameter.
+    /// A <see cref="Model"/> that is set has to be a <see cref="FreeNodeLabelModel" />; with any other
+    /// label model <see cref="ProvideValue"/> throws an <see cref="InvalidOperationException" />.
     /// </remarks>
     [Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = true)]
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Non applicable when using XAML.")]
@@ -223,6 +239,11 @@
         #region model
         private ILabelModel model;
 
+        /// <summary>
+        /// The <see cref="FreeNodeLabelModel" /> that creates the parameter, or null for the shared
+        /// instance. The setter accepts any label model; the type is checked in
+        /// <see cref="ProvideValue"/>.
+        /// </summary>
         [DefaultValue(null)]
         public ILabelModel Model
         {
@@ -231,13 +252,86 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a ratio anchored parameter from the stored ratios, offsets and angle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Model"/> is set to something other than a <see cref="FreeNodeLabelModel" />.
+        /// </exception>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            FreeNodeLabelModel m = model as FreeNodeLabelModel ?? FreeNodeLabelModel.Instance;
+            FreeNodeLabelModel m = FreeNodeLabelModelResolver.Resolve(model, this, serviceProvider);
             // LabelRatio is passed exactly as given; the parameter applies the Y flip itself.
             return m.CreateRatioAnchoredParameter(layoutRatio, layoutOffset, labelRatio, labelOffset, angle);
         }
     }
 
-
+    /// <summary>
+    /// Chooses the <see cref="FreeNodeLabelModel" /> that creates the parameter for both extensions
+    /// above, so that they treat their Model property alike.
+    /// </summary>
+    internal static class FreeNodeLabelModelResolver
+    {
+        /// <summary>
+        /// Returns the shared instance when model is null, and otherwise the model itself.
+        /// </summary>
+        /// <param name="model">The value of the extension's Model property.</param>
+        /// <param name="extension">The extension being evaluated; named in the error message.</param>
+        /// <param name="serviceProvider">
+        /// Used only to name the target property in the error message; may be null.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The model is neither null nor a <see cref="FreeNodeLabelModel" />.
+        /// </exception>
+        internal static FreeNodeLabelModel Resolve(ILabelModel model, MarkupExtension extension, IServiceProvider serviceProvider)
+        {
+            if (model == null)
+            {
+                return FreeNodeLabelModel.Instance;
+            }
+
+            // Subclasses pass the cast and use their own factory methods.
+            FreeNodeLabelModel freeModel = model as FreeNodeLabelModel;
+            if (freeModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The Model of {0}{1} is of type {2}, but only a {3} can create this parameter. " +
+                    "Set Model to a {3}, or leave it unset to use the shared instance.",
+                    extension.GetType().Name,
+                    DescribeTarget(serviceProvider),
+                    model.GetType().FullName,
+                    typeof(FreeNodeLabelModel).Name));
+            }
+            return freeModel;
+        }
+
+        /// <summary>
+        /// Names the property that the markup is setting, with a leading space, or returns an empty
+        /// string when it is not known.
+        /// </summary>
+        private static string DescribeTarget(IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null)
+            {
+                return string.Empty;
+            }
+
+            IProvideValueTarget target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (target == null || target.TargetProperty == null)
+            {
+                return string.Empty;
+            }
+
+            // A plain property arrives as a reflection member; a dependency property returns its
+            // name from ToString.
+            MemberInfo member = target.TargetProperty as MemberInfo;
+            string description = " for " + (member != null ? member.Name : target.TargetProperty.ToString());
+            if (target.TargetObject != null)
+            {
+                description += " of " + target.TargetObject.GetType().Name;
+            }
+            return description;
+        }
+    }
 }
